SetProperty can create QWordProperty and ByteProperty values, yet there is no matching accessor for reading them back. Anyone who needs a 64-bit value or a byte pair has to reach into the dictionary and cast by hand. The existing getters also cast blindly, so asking for the wrong kind throws InvalidCastException, and callers have no way to check a property's stored type beforehand. I want a getter for every kind of value that SetProperty can create. I also want a way to learn or check a property's type before reading it, with the same null-tolerant defaults as the other accessors.

The class wraps a decoded property dictionary with small accessors. Each getter has the same shape: a null source or a missing name returns a default, and otherwise the getter casts `source[name].data` to the expected CLR type. GetIntProperty unboxes an int, GetFloatProperty a float, GetBoolProperty a byte, GetStringProperty a string with NULs trimmed, and GetArrayProperty an array of nested dictionaries.

The write side is broader than the read side. The propertyTypes table, which SetProperty uses when `create` is set, maps seven CLR types to the type names DecodeProperty gives: int, string, float, long, byte, `Tuple<string, string>` and the array type. Two of those kinds have no reader. A `long` stored as a QWordProperty and a `Tuple<string, string>` stored as a ByteProperty can be written through SetProperty, but only read back by indexing the dictionary and casting in the caller. That bypasses the null tolerance the class exists to provide.

The second gap is the blind cast. Suppose a property "X" has type QWordProperty and holds a boxed `long`. Today GetIntProperty(source, "X") throws InvalidCastException, because a boxed long cannot be unboxed as int. Nothing in the class lets a caller ask what kind "X" is before choosing a getter. The only check available is ContainsProperty, and it looks at the key alone.

I close both gaps with four things. GetLongProperty reads a QWordProperty and returns 0L when absent, matching the int and float getters. GetByteProperty returns the stored `Tuple<string, string>` unchanged, or null when absent. Null is what GetArrayProperty already uses for reference-typed results, so callers get one consistent rule for the kinds whose absence cannot be a zero. GetPropertyType returns the stored `type` string, or String.Empty when the property or source is missing, the same empty default GetStringProperty uses. A generic overload ContainsProperty<T> says whether the property is present and carries the type name that propertyTypes gives for T.

For the byte pair I considered returning one of the two strings, or trimming NULs the way GetStringProperty does. I don't want to assume which item means what, or that the strings carry padding. Returning the tuple exactly as decoded is the honest choice. A caller that wants trimming can apply it to the part it uses.

For the type check, the obvious alternative is to make every getter check the type and fall back to its default on a mismatch. That would silently change today's behaviour: code that currently fails loudly on a wrong cast would start reading zeros. The class comment promises defaults only for a null dictionary or a missing name, not for a wrong kind. So the getters keep their blind casts, and checking stays an explicit, opt-in step through ContainsProperty<T> or GetPropertyType.

ContainsProperty<T> reuses propertyTypes instead of a second table. That guarantees it agrees with what SetProperty writes. After SetProperty<long>(source, "Y", 5L, true) on an empty dictionary, the entry has type "QWordProperty", ContainsProperty<long>(source, "Y") is true, and GetLongProperty gives 5. There are two edge cases. The first is bool: the table keys BoolProperty on `byte`, because that is how the value is stored, so the check is ContainsProperty<byte>. The second is a kind the table does not know, such as `bool` or `double`. SetProperty throws KeyNotFoundException for those when creating, but a predicate should not throw, so I use TryGetValue and return false. The doc comment states both points.

The match is exact on the type name. A property that DecodeProperty probably gives some other name to, while still holding a string, answers false to ContainsProperty<string>, since the table only knows "StrProperty". GetPropertyType exists for that reason: it lets a caller see the raw name and decide for itself. The comment on propertyTypes gets a note that the new overload also depends on it. Anyone extending the table then knows they change both the creation and the check.

Overload resolution is safe. A call such as `source.ContainsProperty("X")` without a type argument still binds to the existing non-generic method, because T cannot be inferred from the arguments. Existing callers therefore compile and behave as before. None of the existing getters, SetProperty, or the table entries change, so every current result, default and exception stays the same.

The class summary gains a sentence saying that there is a getter for every kind SetProperty can create, and that the stored type can be checked before a getter casts. The existing sentence about null dictionaries and missing names stays true for all the new members.

A test should pin down the following. GetLongProperty returns 0L for a null source and for a missing name, and returns the stored value for a QWordProperty. GetByteProperty returns null when absent and the same tuple instance when present. GetPropertyType returns String.Empty when absent and "QWordProperty" for "X". ContainsProperty<int> is false and ContainsProperty<long> is true for "X". ContainsProperty<bool> is false and does not throw. ContainsProperty<byte> is true for a BoolProperty. Finally, a round trip through SetProperty with `create` for each of long and the tuple reads back through the new getters.

With the "X" example, the current code offers only a throwing GetIntProperty or a hand-written cast. The new code gives GetPropertyType "QWordProperty", ContainsProperty<long> true, and GetLongProperty the stored 64-bit value, without touching the dictionary directly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Null-tolerant accessors over a decoded property dictionary. A null dictionary or a missing
-    /// name gives a default value instead of throwing.
+    /// name gives a default value instead of throwing. There is a getter for each kind of value
+    /// SetProperty can create, and the stored type can be checked before a getter casts.
     /// </summary>
     public static class PropertyAccessorMethods
     {
@@ -16,12 +17,28 @@
             return source.ContainsKey(name);
         }
 
+        /// <summary>
+        /// True only when the property is present and its type name is the one DecodeProperty gives
+        /// values of type T, e.g. ContainsProperty&lt;long&gt; for a QWordProperty. Bool properties are
+        /// checked with byte, as they are stored. A kind with no type name, or a null source, gives false.
+        /// </summary>
+        public static bool ContainsProperty<T>(this Dictionary<string, RocketLeagueReplay.Property> source, string name)
+        {
+            string type;
+            if (source == null || source.ContainsKey(name) == false)
+                return false;
+            if (propertyTypes.TryGetValue(typeof(T), out type) == false)
+                return false;
+            return source[name].type == type;
+        }
+
         public static bool SetProperty<T>(this Dictionary<string, RocketLeagueReplay.Property> source, string name, T data)
         {
             return SetProperty<T>(source, name, data, false);
         }
 
         // The type name DecodeProperty gives each kind of value.
+        // ContainsProperty<T> compares against it as well.
         private static readonly Dictionary<Type, string> propertyTypes = new Dictionary<Type, string>
         {
             { typeof(int), "IntProperty" },
@@ -81,6 +98,17 @@
         }
 
         /// <summary>
+        /// Reads a QWordProperty. An absent property reads as 0.
+        /// </summary>
+        public static long GetLongProperty(this Dictionary<string, RocketLeagueReplay.Property> source, string name)
+        {
+            if (source == null || source.ContainsKey(name) == false)
+                return 0L;
+            else
+                return (long)source[name].data;
+        }
+
+        /// <summary>
         /// Bool properties are stored as one raw byte. Any nonzero byte reads as true, e.g. 1 or
         /// 255.
         /// </summary>
@@ -90,6 +118,18 @@
                 return false;
             else
                 return ((byte)source[name].data == 0) == false;
+        }
+
+        /// <summary>
+        /// Reads a ByteProperty as the pair of strings it was decoded into, unchanged. Returns null,
+        /// like GetArrayProperty, when the property is absent.
+        /// </summary>
+        public static Tuple<string, string> GetByteProperty(this Dictionary<string, RocketLeagueReplay.Property> source, string name)
+        {
+            if (source == null || source.ContainsKey(name) == false)
+                return null;
+            else
+                return (Tuple<string, string>)source[name].data;
         }
 
         /// <summary>
@@ -103,5 +143,17 @@
             else
                 return (Dictionary<string, RocketLeagueReplay.Property>[])source[name].data;
         }
+
+        /// <summary>
+        /// The type name stored with the property, e.g. "IntProperty". An absent property, or a null
+        /// source, gives an empty string.
+        /// </summary>
+        public static string GetPropertyType(this Dictionary<string, RocketLeagueReplay.Property> source, string name)
+        {
+            if (source == null || source.ContainsKey(name) == false)
+                return String.Empty;
+            else
+                return source[name].type;
+        }
     }
 }
